When a save of the drawing instructions fails, or the text is too long, the answer to the panel carries an error code but empty text, and it always says the instructions are not shared with the organisation. A panel that shows what it receives would wipe what the person just typed and show the wrong sharing state. We want an unsuccessful save to hand back the person's own text, together with the sharing state of the instructions still in force where that can be read promptly. Error codes, successful saves and loads should stay as they are.

The save path has two ways to fail. Text over the length limit is answered with drawings.instructionsTooLong, and a null result from SaveAsync is answered with drawings.instructionsNotSaved. In both cases Reply receives null for its instructions argument, and Reply derives both text and sharedWithOrg from that one argument. So every unsuccessful save goes out with an empty string and false, whatever the person typed and whatever is actually in force.

The existing comment admits this about failed saves, so it is a known property and not an accident, but it is a poor one. An empty text beside an error code looks just like instructions that have been cleared. Whether the panel ignores the text when an error code is present still has to be checked. If it does, sending the real text costs nothing; if it does not, the present answer throws away writing at the very moment the person needs it for a second try.

The sharing flag is the quieter half of the same problem. False is not a neutral value there: it states that the instructions are not shared with the organisation. A save that did not go through gives no reason to claim that, so the flag should come from the instructions that still stand.

The root cause is that Reply treats the text and the sharing state as one thing. On a load or a successful save they do come from one TextSetting, but on a failure they come from two places: the text from the person, the flag from the cache. I therefore want Reply to take the text on its own, next to a setting that supplies only the flag. The packet keeps its type, its three keys and the null errorCode on success, so nothing about its shape moves.

One alternative is to answer a failure with the standing setting as a whole, text included. That would need no new argument, but it would replace the typed draft with the old instructions, which is hardly better than emptying it. Another is to build a TextSetting around the typed text, but I would be guessing at how that type is constructed, and it would present unsaved words as if they were a real setting. Keeping the two values apart is more honest and smaller.

For the flag I could remember the last value seen in a field of this class. That would be a second copy of something the cache already owns, and it would have to follow Forget and every load and save. Asking _standing.GetAsync again is simpler, and since it is a cache the answer is probably at hand in most cases. LoadedAsync already uses the same call, so a failed save reports the sharing state from the same source as a load.

That extra read does bring a risk: SavedAsync has no cancellation token, and if the cache is empty while the service is unreachable, the read could keep the person waiting for an error that is already known. I bound it with a token that cancels after three seconds. This relies on GetAsync honouring its token, which is probably so, as it takes one, but is worth confirming. Any exception from the read, cancellation included, is logged and turned into null, so the save's own error code still goes out. The flag then falls back to false, as today.

Take a person whose standing instructions are shared with the organisation, who types "Use A3 sheets" while the save fails. Under the present lines the panel gets text "", sharedWithOrg false and errorCode drawings.instructionsNotSaved. Under the new ones it gets text "Use A3 sheets", sharedWithOrg true and the same code, provided the standing setting can be read. If that read throws, the text still comes back and only the flag is false.

For text that is too long, the present answer is again "" and false with drawings.instructionsTooLong. The new answer returns the long text whole, because shortening it would lose exactly the words the person has to choose between. The size does not worry me much, since the same text has just come in as a save. The length check still comes first, so such text is never passed to the cache. A null text is still sent as an empty string.

Loads and successful saves must not shift. LoadedAsync passes loaded.Text along with loaded, so its packet has the same text, flag and error code as before, also when the instructions are unavailable. A successful save passes saved.Text and saved with a null error code. The signatures of LoadedAsync and SavedAsync stay as they are, so BridgeMessageHandler, which holds an instance of this class, needs no change.

Tests should pin both failure codes with the typed text returned unaltered and the flag taken from a standing setting that is shared. Another should make the read after the failed save throw and check that the reply still arrives with the typed text, false and the original code. A fourth should cover a successful save, where the text must be the one in the saved setting and not the typed one, in case the cache normalises it, and errorCode must be null. The too-long case should also check that no save was attempted.

@@ -17,6 +17,12 @@
         /// The panel reads this key; null means success.
         /// </summary>
         private const string ErrorCodeKey = "errorCode";
+
+        /// <summary>
+        /// How long an unsuccessful save waits for the standing instructions before it is answered
+        /// without them.
+        /// </summary>
+        private static readonly TimeSpan StandingReadLimit = TimeSpan.FromSeconds(3);
 
         private readonly TextSettingCache _standing;
 
@@ -44,11 +50,12 @@
             var loaded = await _standing.GetAsync(ct).ConfigureAwait(false);
             // The packet is built even when the load is unavailable; the panel then gets the error
             // code along with whatever text the cache returned.
-            return Reply(requestId, loaded, loaded.Available ? null : "drawings.instructionsUnavailable");
+            return Reply(requestId, loaded.Text, loaded, loaded.Available ? null : "drawings.instructionsUnavailable");
         }
 
         /// <summary>
-        /// The Bridge's answer to saving what the person typed as the instructions' whole text.
+        /// The Bridge's answer to saving what the person typed as the instructions' whole text. When
+        /// it is not saved, the packet carries an error code and the typed text, so nothing is lost.
         /// </summary>
         public async Task<BridgeEnvelope> SavedAsync(string requestId, string text)
         {
@@ -56,13 +63,17 @@
             // reaches the cache.
             if (Vellafen.Shared.DrawingInstructionsLimits.Exceeds(text))
             {
-                return Reply(requestId, null, "drawings.instructionsTooLong");
+                return await NotSavedAsync(requestId, text, "drawings.instructionsTooLong").ConfigureAwait(false);
             }
 
             var saved = await SaveAsync(text).ConfigureAwait(false);
-            // On a failed save the reply carries empty text and false for sharedWithOrg, not what
-            // the person typed.
-            return Reply(requestId, saved, saved is null ? "drawings.instructionsNotSaved" : null);
+            if (saved is null)
+            {
+                return await NotSavedAsync(requestId, text, "drawings.instructionsNotSaved").ConfigureAwait(false);
+            }
+
+            // After a save the reply carries the text as it was saved, not as it was typed.
+            return Reply(requestId, saved.Text, saved, null);
         }
 
         /// <summary>Null when the save could not be done.</summary>
@@ -81,16 +92,43 @@
             }
         }
 
-        /// <param name="instructions">Null when there is nothing to send; the packet then carries empty text.</param>
-        private static BridgeEnvelope Reply(string requestId, TextSetting instructions, string errorCode) =>
+        /// <summary>
+        /// The answer when nothing was saved: the typed text goes back with the reason, next to the
+        /// sharing state of the instructions that still stand.
+        /// </summary>
+        private async Task<BridgeEnvelope> NotSavedAsync(string requestId, string typed, string errorCode)
+            => Reply(requestId, typed, await StillStandingAsync().ConfigureAwait(false), errorCode);
+
+        /// <summary>Null when the standing instructions could not be read in time.</summary>
+        private async Task<TextSetting> StillStandingAsync()
+        {
+            using (var limit = new CancellationTokenSource(StandingReadLimit))
+            {
+                try
+                {
+                    return await _standing.GetAsync(limit.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The panel must still get the save's own error code and the typed text, so a
+                    // failed read costs only the sharing state.
+                    Logger.Error($"[Bridge] drawing-instructions read after an unsuccessful save failed: {ex.Message}", ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <param name="text">The text the panel gets; null is sent as empty text.</param>
+        /// <param name="standing">Gives the sharing state; when null the packet carries false for it.</param>
+        private static BridgeEnvelope Reply(string requestId, string text, TextSetting standing, string errorCode) =>
             new BridgeEnvelope
             {
                 Type = "drawing-instructions",
                 RequestId = requestId,
                 Payload = new JObject
                 {
-                    ["text"] = instructions?.Text ?? string.Empty,
-                    ["sharedWithOrg"] = instructions?.SharedWithOrg ?? false,
+                    ["text"] = text ?? string.Empty,
+                    ["sharedWithOrg"] = standing?.SharedWithOrg ?? false,
                     [ErrorCodeKey] = errorCode is null ? JValue.CreateNull() : new JValue(errorCode),
                 },
             };
